UserTemplate knows two formats, the "a:" text form of array default values and the template XML, and it spells each of them out twice, once for writing and once for reading. The prefix, the comma and every element name are repeated literals, and the two conversion helpers bury simple decisions under reassigned variables. A change on one side could silently miss the other. Each format should be stated once, and both directions should be easy to compare. Stored values, exported XML, imports, results and exceptions must all stay exactly as they are today.

This class carries two small formats, and each one exists as a pair of mirrored code paths. DefaultValueAsObject and DefaultValueAsString convert array default values to and from text, and ExportObjectDataXML and ImportObjectDataXML do the same for template XML. In both pairs the writing side and the reading side agree only because the same literals happen to be typed on each side. Nothing ties them together, so the compiler would accept a version in which they had drifted apart.

The text form shows this clearly. DefaultValueAsObject tests for "a:", then drops a hard-coded 2 characters, then splits on ','. DefaultValueAsString prepends "a:" and joins with ",". That makes the prefix appear twice as text and a third time as a number that only makes sense to someone who counts its characters. I want the prefix and the separator stated once, with the length taken from the prefix itself.

The two helpers are also harder to read than their job deserves. DefaultValueAsObject copies its argument into oDefaultValue and, when the prefix is there, overwrites the argument with the stripped text and then overwrites the copy. DefaultValueAsString first calls ToString on the whole input, even when it is an array, and later throws that text away. Both settle into guard clauses: deal with the plain cases first and return, and leave the array case as the last two statements.

For decoding, take "a:x,y". Today the prefix test passes, Substring(2) leaves "x,y", and Split gives an array of "x" and "y". With the new lines, Substring(ArrayPrefix.Length) also leaves "x,y" and the split is on the same comma, so the array is identical. For "a:" alone both versions are left with an empty string and return a String array of length zero, which is why I keep the length check: splitting an empty string would give one empty element instead.

For encoding, take an array holding "x" and "y". Today the ToString of the array yields a type name that only serves the null check, the loop collects the two strings in a list, and the result is "a:x,y". In the new version the array goes through Array.ConvertAll and then String.Join, again giving "a:x,y". An empty array gives "a:" both ways, a plain string such as "abc" comes back unchanged, and null still gives null.

There is a tempting shortcut in the encoder that I avoid: testing with "as Object[]" and treating everything else as a plain value. An int array fails the explicit cast today with an InvalidCastException. Under the shortcut it would quietly become the text "System.Int32[]", which could then end up being stored. Keeping the IsArray test followed by the explicit cast preserves the exception.

A second shortcut would be handing the object array straight to String.Join. That overload treats null elements as empty text, while the present loop calls ToString on each element and fails with a NullReferenceException on a null one. Converting each element explicitly keeps that failure. Whether null elements deserve gentler treatment is a separate question, and I do not want to answer it by accident inside a refactor.

I also keep the one-argument StartsWith. An ordinal comparison might be a better fit for a fixed marker, but it is a different comparison, and in odd inputs it could give a different answer. The DAO classes pass the default_value column through DefaultValueAsObject when they load items, so this code reads data that is already saved, and I prefer not to alter how any of it is recognised.

The format has ambiguities that I leave alone for the same reason. An array with the single element "x,y" encodes to "a:x,y" and decodes to two elements, and an array holding one empty string encodes to "a:" and decodes to an empty array. Escaping would fix both, but it would change the stored form. Existing values would then need their own handling, which goes well beyond stating the format once.

The XML pair has the same problem with more names. Name, Items, Item, FieldID, Visible, Required and DefaultValue each appear as literals in the export and again in the import, with Items and Item hidden inside the path "ggs:Items/ggs:Item". If someone renamed an element on one side, exports would still succeed and only a later import would go wrong, possibly without any obvious error. Constants for the names remove that gap, and the path is built from the same two.

Names alone do not make the two sides easy to compare, because the per-item code sits inside two loops in separate methods. I move it into a private WriteItem and ReadItem that stand next to each other, so a field added to one is visibly missing from the other. The loops then only say what they do: write every item, or read every node and add it. Both helpers are static, since they need nothing from the template instance.

I considered a table of field names with getter and setter delegates, so that each field would be listed truly once. For four fields of mixed types it would be heavier than the code it replaces, and the typed ReadValue calls would need wrapping. I also leave the encoding asymmetry as it is: export passes DefaultValue through DefaultValueAsString, while import assigns the string as read. Decoding on import would change what an imported item holds in memory.

Nothing here touches a public or protected signature. The new members are private, so UserTemplateAccessMask, which derives from this class, inherits nothing new and cannot be affected by the names. The order of the XML writes and of the four reads stays the same, and an item is still added only after all of its values have been read, so a failed read leaves the list as it does now.

Tests should pin the behaviour rather than the structure. For the text form I would check null, "abc", "a:" and "a:x,y" in the decoding direction, and null, a plain string, an empty array and a two-element array in the other, plus the InvalidCastException for an int array. For the XML, an export compared with a fixed expected document matters more than a round trip alone, since a round trip would still pass if a shared name were mistyped in its single definition.

@@ -19,6 +19,21 @@
 { 
     public class UserTemplate : EventPublishingBOItem, ITemplate, IApplicationAwareBOItem
     {
+        // Text form of an array default value: the prefix, then the elements joined by the
+        // separator. Stored values use this form, so neither may change.
+        private const String ArrayPrefix = "a:";
+        private const Char ArraySeparator = ',';
+
+        // Element names of the template XML, shared by export and import. Exported templates use
+        // them, so they may not change either.
+        private const String NameElement = "Name";
+        private const String ItemsElement = "Items";
+        private const String ItemElement = "Item";
+        private const String FieldIDElement = "FieldID";
+        private const String VisibleElement = "Visible";
+        private const String RequiredElement = "Required";
+        private const String DefaultValueElement = "DefaultValue";
+
         public UserTemplate()
         {
             this.SetDaoObject(new UserTemplateDAO()); 
@@ -43,13 +58,13 @@
         /// </summary>
         public static Object DefaultValueAsObject(String strDefaultValue)
         {
-            Object oDefaultValue = strDefaultValue;
-            if ((strDefaultValue != null) && (strDefaultValue.StartsWith("a:")))
-            {
-                strDefaultValue = strDefaultValue.Substring(2);
-                oDefaultValue = (strDefaultValue.Length > 0) ? strDefaultValue.Split(',') : new String[0];
-            }
-            return oDefaultValue;
+            if ((strDefaultValue == null) || (!strDefaultValue.StartsWith(ArrayPrefix)))
+            {
+                return strDefaultValue;
+            }
+
+            String strElements = strDefaultValue.Substring(ArrayPrefix.Length);
+            return (strElements.Length > 0) ? strElements.Split(ArraySeparator) : new String[0];
         }
 
         /// <summary>
@@ -59,18 +74,17 @@
         /// </summary>
         public static String DefaultValueAsString(Object oDefaultValue)
         {
-            String strDefaultValue = (oDefaultValue != null) ? oDefaultValue.ToString() : null;
-            if ((strDefaultValue != null) && (oDefaultValue.GetType().IsArray))
-            {
-                Object[] arrObjects = (Object[])oDefaultValue;
-                List<String> listStrings = new List<String>();
-                foreach (Object oItem in arrObjects)
-                {
-                    listStrings.Add(oItem.ToString());
-                }
-                strDefaultValue = "a:" + String.Join(",", listStrings.ToArray());
-            }
-            return strDefaultValue;
+            if (oDefaultValue == null)
+            {
+                return null;
+            }
+            if (!oDefaultValue.GetType().IsArray)
+            {
+                return oDefaultValue.ToString();
+            }
+
+            String[] arrStrings = Array.ConvertAll((Object[])oDefaultValue, oItem => oItem.ToString());
+            return ArrayPrefix + String.Join(ArraySeparator.ToString(), arrStrings);
         }
 
         /// <summary>
@@ -135,16 +149,11 @@
         /// </summary>
         public virtual void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
         {
-            writer.WriteValue("Name", this.Name);
-            writer.WriteStartElement("Items");
+            writer.WriteValue(NameElement, this.Name);
+            writer.WriteStartElement(ItemsElement);
             foreach (UserTemplateItem item in this.Items)
             {
-                writer.WriteStartElement("Item");
-                writer.WriteValue("FieldID", item.FieldID);
-                writer.WriteValue("Visible", item.Visible);
-                writer.WriteValue("Required", item.Required);
-                writer.WriteValue("DefaultValue", DefaultValueAsString(item.DefaultValue));
-                writer.WriteEndElement();
+                WriteItem(writer, item);
             }
             writer.WriteEndElement();
         }
@@ -157,22 +166,44 @@
         public virtual void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
         {
             this.ApplicationID = context.ParentObjectID;
-            this.Name = node.ReadValue<String>("Name");
+            this.Name = node.ReadValue<String>(NameElement);
             this.Items.Clear();
-            foreach (TemplateXmlNode itemNode in node.SelectNodes("ggs:Items/ggs:Item"))
-            {
-                UserTemplateItem item = new UserTemplateItem();
-                item.FieldID = itemNode.ReadValue<String>("FieldID");
-                item.Visible = itemNode.ReadValue<Boolean>("Visible");
-                item.Required = itemNode.ReadValue<Boolean>("Required");
-                item.DefaultValue = itemNode.ReadValue<String>("DefaultValue");
-                this.Items.Add(item);
+            foreach (TemplateXmlNode itemNode in node.SelectNodes("ggs:" + ItemsElement + "/ggs:" + ItemElement))
+            {
+                this.Items.Add(ReadItem(itemNode));
             }
         }
 
         public int GetApplicationID()
         {
             return ApplicationID;
+        }
+
+        /// <summary>
+        /// Writes one Item element. Keep its fields in step with ReadItem.
+        /// </summary>
+        private static void WriteItem(TemplateXmlWriter writer, UserTemplateItem item)
+        {
+            writer.WriteStartElement(ItemElement);
+            writer.WriteValue(FieldIDElement, item.FieldID);
+            writer.WriteValue(VisibleElement, item.Visible);
+            writer.WriteValue(RequiredElement, item.Required);
+            writer.WriteValue(DefaultValueElement, DefaultValueAsString(item.DefaultValue));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Item element as written by WriteItem. DefaultValue stays in its text form.
+        /// </summary>
+        private static UserTemplateItem ReadItem(TemplateXmlNode itemNode)
+        {
+            return new UserTemplateItem
+            {
+                FieldID = itemNode.ReadValue<String>(FieldIDElement),
+                Visible = itemNode.ReadValue<Boolean>(VisibleElement),
+                Required = itemNode.ReadValue<Boolean>(RequiredElement),
+                DefaultValue = itemNode.ReadValue<String>(DefaultValueElement)
+            };
         }
     }
 }
